When the filter popup opens, its Group, Ground, BadGround and Rarity tabs each decide for themselves whether to hide, which text to show and whether to be white or gray. The same rule is written out four times, Group spells it differently and has two separate places that hide it, and the bit ranges are buried in nested shifts. A change to how tabs behave is easy to apply to only some of them. Make all four tabs follow one shared rule with readable bit ranges. What the player sees when the popup opens must stay exactly as it is.

The press handler ends each section of the popup with the same small job. It finds a child under Buttons, hides it if the section has nothing to offer, and otherwise puts the text sprite on its Label and tints it. That job is written out for Group, Ground, BadGround and Rarity in turn, so there is no single place that says what a tab is supposed to do.

The copies also disagree in form. Ground and BadGround test for a missing text sprite or a zero count in one condition. Rarity tests only its count, relying on the count staying at zero when the sprite is missing. Group hides its tab in one branch when there are no master groups or no text sprite, and hides it again in another branch when the count ends at zero. All of these come to the same outcome, but I have to read each one closely to be sure of that.

The tint test is harder still. Ground compares filterStateGround, combined with everything outside the low fourteen bits, against int.MaxValue. BadGround does the same with a fourteen-bit block shifted up by fourteen, and Rarity with an eight-bit block shifted up by twenty in filterStateMain. Group compares filterStateGroup with int.MaxValue directly. These are one question with four sets of bits: is every bit that belongs to this tab still set?

So the natural shape is one method that takes the popup, the tab's name, its text sprite, how many buttons were added, the filter state and the bits the tab owns. It hides the tab when the sprite is null or the count is zero, and returns. Otherwise it sets the label and calls setBtnColor with white or gray. The four sections then differ only in the arguments they pass, and those arguments are exactly the things that really vary between them.

I give the three partial ranges names beside the button layout constants. The good ground range is the low fourteen bits, the bad ground range is that same block moved up by fourteen, and the rarity range is eight bits starting at bit 20. Defining the bad ground range from the good one keeps their relation visible. Group needs no name of its own, because its range is every bit, and int.MaxValue already says that.

Inside the shared test I keep the present form, where bits outside the range are filled in and the result is compared with int.MaxValue. Masking the state and comparing it with the range would read a little shorter. The two agree for every non-negative state, but they part ways if the sign bit is ever set: the present comparison then fails, while the masked one could succeed. I don't expect such a state, but the aim is to keep results identical, so I don't introduce even that difference.

An example shows the ranges at work. Take filterStateGround as int.MaxValue with only bit 16 cleared, which is 2147418111. Today the Ground test fills in everything above bit 13, gets int.MaxValue and tints the tab white. The BadGround test fills in everything outside bits 14 to 27, bit 16 remains clear, and the tab goes gray. With the shared method the Ground call passes the low range and still gets white, and the BadGround call passes the shifted range and still gets gray.

Rarity behaves the same way. If filterStateMain has only bit 3 cleared, that bit lies outside bits 20 to 27, so the tab is white now and stays white. If bit 21 is cleared instead, the tab is gray in both versions. Passing the full range for Group leaves nothing outside to fill in, so the shared test reduces to the plain comparison with int.MaxValue that Group makes today.

Group needs a little more than a swapped ending. Its counter is declared inside the branch that builds the buttons, so the tab cannot be finished after that branch. I move the counter ahead of the condition and turn the condition around, so the building runs only when there are master groups and the text sprite was loaded. If either is missing, the counter is still zero when the shared method runs, and the tab is hidden. The early hiding branch then has nothing left to do.

I keep the master group count in that condition even though an empty collection would leave the counter at zero anyway. Dropping it would make the block's lookup of GroupButtons and its resource load run in a case where they are skipped today. The gain would be one shorter condition, and that isn't worth a change in what runs. The unused-looking load at the top of the block stays where it is for the same reason.

I considered going further and folding the creation of the individual buttons into a common method as well. Those buttons probably differ in more ways than the tabs do, in their colors, their images and the order in which they are set up and activated. That is a separate decision with its own risks. The tab rule stands on its own, and keeping to it makes the equivalence easy to check case by case.

The order of work inside a tab matters slightly. The shared method finds the tab first, then decides. Every present branch also looks its tab up, whether to hide it or to fill it in, so a popup without that child fails the same way as before. The label is touched only after the decision to show the tab, so a hidden tab keeps whatever its label had. The label sprite is also set before the tint, as in all four copies today.

The names under Buttons must not move, because other code reaches the tabs by path. I know that a party scene test opens this popup, taps FilterPopUp/Buttons/Group and then FilterPopUp/GroupButtons/2. The method builds the path from the same Buttons prefix and the same four tab names, and the Group buttons are still added under GroupButtons, so those taps find what they find today.

A test worth having would open the popup under a few states and check each tab's active flag and color. The telling cases are a full state, one cleared bit on each side of the boundary between 13 and 14, and a cleared bit at 20 and at 27 for Rarity. For hiding, the useful cases are an absent text sprite for each tab, no master groups at all, and master groups of which none gets a button. That last one pins the path where the Group counter stays at zero although the building block did run.

@@ -17,6 +17,11 @@
 	private const int ADD_BUTTON_SPACE_Y = -90;//追加ボタンのY方向空白サイズ
 	private const int ADD_BUTTON_NUM_X = 3;//1列に表示するボタンの個数
 	private const int ADD_BUTTON_NUM_Y = 4;//1行に表示するボタンの個数
+	
+	//タブごとのフィルタービット範囲
+	private const int GROUND_BITS = (1 << 14) - 1;//良好な地形(ビット0から13)
+	private const int BAD_GROUND_BITS = GROUND_BITS << 14;//不良地形(ビット14から27)
+	private const int RARITY_BITS = ((1 << 8) - 1) << 20;//レア度(ビット20から27)
 	
 	/// <summary>
 	/// Starts true, so a release counts only after a press-down on this button has cleared it and
@@ -93,15 +98,12 @@
 			GameObject originalGroupBtn = (GameObject)Resources.Load("PartyCommon/Prefabs/GroupFilterButton");
 			Sprite sprGroupTxt = ResourceManager.loadSprite("party/filter/popup_button_text_Group.png");
 
-			// The Group tab is hidden when there are no master groups or its text sprite is
-			// missing.
-			if( 0 == MasterData.mstGroup.Count || null == (sprGroupTxt) ){
-				//ボタンを削除する
-				popup.transform.FindChild("Buttons/Group").gameObject.SetActive(false);
-			}else{
+			// index stays 0 when there are no master groups, the text sprite is missing or no
+			// group gets a button, which hides the Group tab.
+			int index = 0;
+			if( 0 != MasterData.mstGroup.Count && null != (sprGroupTxt) ){
 				//ボタンを表示する
 				GameObject groupBtns = popup.transform.FindChild("GroupButtons").gameObject;
-				int index = 0;
 				
 				//グループのローカライズデータは使わない
 				var asset = Resources.Load (string.Empty);
@@ -133,24 +135,9 @@
 					add.SetActive(true);
 					index++;
 				}
-				
-				if(0 == index){
-					//指定のグループで所持キャラクターが存在しない場合は削除する
-					popup.transform.FindChild("Buttons/Group").gameObject.SetActive(false);
-				}else{
-					//グループ名
-					GameObject groupNameBtn = popup.transform.FindChild("Buttons/Group").gameObject;
-					groupNameBtn.transform.FindChild("Label").GetComponent<UI2DSprite>().sprite2D = sprGroupTxt;
-		
-				    //初期状態を設定
-					if(int.MaxValue == PartySceneManager.filterStateGroup){
-						setBtnColor(popup.transform.FindChild("Buttons/Group").gameObject, Color.white);
-					}else{
-						//オフ状態を設定
-						setBtnColor(popup.transform.FindChild("Buttons/Group").gameObject, Color.gray);
-					}
-				}
-			}
+			}
+			
+			setupTab(popup, "Group", sprGroupTxt, index, PartySceneManager.filterStateGroup, int.MaxValue);
 			
 			//地形
 			GameObject groundBtns 	= popup.transform.FindChild("GroundButtons").gameObject;
@@ -205,40 +192,8 @@
 				}
 			}
 			
-			if(null == (sprGroundTxt) || 0 == groundIndex){
-				//良好な地形ボタンを削除
-				popup.transform.FindChild("Buttons/Ground").gameObject.SetActive(false);
-			}else{
-				//良好な地形ボタン名盤
-				GameObject GroundNameBtn = popup.transform.FindChild("Buttons/Ground").gameObject;
-				GroundNameBtn.transform.FindChild("Label").GetComponent<UI2DSprite>().sprite2D = sprGroundTxt;
-				
-			    //良好な地形ボタン初期状態を設定
-				if( (PartySceneManager.filterStateGround | (int.MaxValue & (~((1 << 14) - 1))))	== int.MaxValue){
-					setBtnColor(GroundNameBtn, Color.white);
-				}else{
-					//良好な地形ボタンオフ状態を設定
-					setBtnColor(GroundNameBtn, Color.gray);
-				}
-				
-			}
-			
-			if(null == (sprBadGroundTxt) || 0 == groundIndex){
-				//不良地形ボタン削除
-				popup.transform.FindChild("Buttons/BadGround").gameObject.SetActive(false);
-			}else{
-				//不良地形ボタン名盤
-				GameObject GroundNameBtn = popup.transform.FindChild("Buttons/BadGround").gameObject;
-				GroundNameBtn.transform.FindChild("Label").GetComponent<UI2DSprite>().sprite2D = sprBadGroundTxt;
-				
-			    //不良地形ボタン初期状態を設定
-				if( (PartySceneManager.filterStateGround | (int.MaxValue & (~(((1 << 14) - 1) << 14)))) == int.MaxValue){
-					setBtnColor(GroundNameBtn, Color.white);
-				}else{
-					//不良地形ボタンオフ状態を設定
-					setBtnColor(GroundNameBtn, Color.gray);
-				}
-			}
+			setupTab(popup, "Ground", sprGroundTxt, groundIndex, PartySceneManager.filterStateGround, GROUND_BITS);
+			setupTab(popup, "BadGround", sprBadGroundTxt, groundIndex, PartySceneManager.filterStateGround, BAD_GROUND_BITS);
 			
 			//レア度クラス分け
 			GameObject originalRarityBtn = (GameObject)Resources.Load("PartyCommon/Prefabs/RarityFilterButton");
@@ -280,22 +235,31 @@
 			
 			// rarityIndex stays 0 when the text sprite is missing or there are no rarity rows,
 			// which hides the tab.
-			if(0 == rarityIndex){
-				//レア度ボタンを削除
-				popup.transform.FindChild("Buttons/Rarity").gameObject.SetActive(false);
-			}else{
-				GameObject RarityNameBtn = popup.transform.FindChild("Buttons/Rarity").gameObject;
-				//レア度ボタン状態設定
-				RarityNameBtn.transform.FindChild("Label").GetComponent<UI2DSprite>().sprite2D = sprRarTxt;
-				
-			    //レア度初期状態を設定
-				if( (PartySceneManager.filterStateMain | (int.MaxValue & (~(((1 << 8) - 1) << 20)))) == int.MaxValue ){
-					setBtnColor(RarityNameBtn, Color.white);
-				}else{
-					//レア度ボタンオフ状態を設定
-					setBtnColor(RarityNameBtn, Color.gray);
-				}
-			}
+			setupTab(popup, "Rarity", sprRarTxt, rarityIndex, PartySceneManager.filterStateMain, RARITY_BITS);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the tab when its text sprite is missing or no button was added for it. Otherwise
+	/// shows the sprite on its label and tints the tab white when every bit in bits is set in
+	/// state, gray when any of them is cleared.
+	/// </summary>
+	private void setupTab(GameObject popup, string tabName, Sprite textSprite, int buttonCount, int state, int bits){
+		GameObject tab = popup.transform.FindChild("Buttons/" + tabName).gameObject;
+		
+		if(null == textSprite || 0 == buttonCount){
+			//表示する内容が無いタブは隠す
+			tab.SetActive(false);
+			return ;
+		}
+		
+		tab.transform.FindChild("Label").GetComponent<UI2DSprite>().sprite2D = textSprite;
+		
+		//範囲外のビットは無視して初期状態を設定
+		if( (state | (int.MaxValue & ~bits)) == int.MaxValue ){
+			setBtnColor(tab, Color.white);
+		}else{
+			setBtnColor(tab, Color.gray);
 		}
 	}
 
